A session can carry an end time while its stored status still says it is running. The open check already treats such a session as closed, but the status accent and the online check see only the status text, so the same session can look live on its chip and yet not be open. We want session display to offer a status, an accent and an online answer for a session as a whole, with the end time taken into account, so all of them agree with the open check. Results for plain status or presence text must stay as they are today.

The present lines judge a session in two different ways. IsOpen takes the whole AuthSession and demands both an empty EndedAt and a status of online, open or idle. StatusAccent and IsOnline take a bare string, so they cannot know about an end time at all. Nothing in this class except IsOpen joins the two facts into one answer, and for an accent or an online check a caller that has a full session must either pass only its status text or repeat the end-time rule itself.

Take a session whose EndedAt is "2024-05-01T10:00:00Z" and whose Status is "open". IsOpen gives false because of the end time, while StatusAccent on its status gives "Accent.Blue", the colour of a running session. If the status were "online" instead, IsOnline on that text would give true for a session that is over. The view models do ask for StatusAccent with the session's status and for IsOpen with the session side by side, so such a row can show a live colour and yet offer no way to end the session. Whether stored data really holds such pairs still has to be checked, but the EndedAt test in IsOpen only matters if they can occur.

I want one place that decides which status a session should show, and to build the rest on it. DisplayStatus returns "ended" when there is an end time and the stored status is still one of the live three; in every other case it returns the stored status. SessionAccent feeds that result to StatusAccent, and IsSessionOnline feeds it to IsOnline. For the first example the new members give "ended", "Accent.Gray" and false, which agrees with IsOpen. The gray comes from the default arm of StatusAccent, so the colour table needs no new entry.

I considered teaching StatusAccent itself about the end time, but its string parameter has no room for it, and callers pass it plain text today. An overload under the same name that takes a session would work for them, yet it would make a bare null argument ambiguous, and the two would differ in meaning in a way the name hides. Separate names make the choice plain at the call site. The existing members keep their signatures and results, and a view model gets the new behaviour only once it calls the new members.

The live statuses should not be written out twice, because IsOpen and DisplayStatus must never disagree about them. I move the three-way match into a small private helper, and the end-time test into another, and let IsOpen use both. Its condition remains the same: no end time, and a status of online, open or idle. An empty EndedAt still counts as not ended, so a session with EndedAt "" and Status "idle" is open as before, and DisplayStatus returns "idle" for it, which SessionAccent turns into "Accent.Yellow".

Only a live status is overridden. An "expired" session that also has an end time stays "expired" and keeps "Accent.Brand", because expiry says more than a plain end. An unknown or null status also passes through unchanged and lands on gray, since I do not want to invent a status for data the class does not recognise. Because "idle" can now come out of DisplayStatus, the remark above Statuses has to say so: anyone who looks up the result in that list would otherwise be surprised to miss it.

Tests should pin down the agreement first: for each of online, open and idle with an end time, DisplayStatus is "ended", SessionAccent is gray, and both IsSessionOnline and IsOpen are false. The same three statuses with a null or empty EndedAt should come back unchanged, with IsOpen true and IsSessionOnline true only for "online". One case should hold "expired" with an end time to its own accent, and another should confirm that StatusAccent with the text "open" still gives "Accent.Blue".

@@ -9,8 +9,8 @@
 public static class SessionMath
 {
    /// <summary>
-   /// These lists only feed filter choices; IsOpen and StatusAccent also accept "idle", which is
-   /// not listed here.
+   /// These lists only feed filter choices; "idle" is not listed here, though IsOpen and
+   /// StatusAccent also accept it and DisplayStatus can return it.
    /// </summary>
    public static readonly IReadOnlyList<string> Statuses = ["online", "open", "ended", "expired"];
    public static readonly IReadOnlyList<string> DeviceTypes = ["desktop", "mobile", "tablet", "bot", "unknown"];
@@ -19,8 +19,21 @@
 
    /// <summary>Открыта ли сессия на дисплее: без EndedAt и со статусом
    /// online, open или idle.</summary>
-   public static bool IsOpen(AuthSession s) =>
-      string.IsNullOrEmpty(s.EndedAt) && s.Status is "online" or "open" or "idle";
+   public static bool IsOpen(AuthSession s) => !HasEnded(s) && IsLiveStatus(s.Status);
+
+   /// <summary>
+   /// Status to show for a session as a whole. An end time outweighs a status that still says
+   /// online, open or idle: such a session shows as "ended". Any other status, "expired"
+   /// included, is returned as stored.
+   /// </summary>
+   public static string DisplayStatus(AuthSession s) =>
+      HasEnded(s) && IsLiveStatus(s.Status) ? "ended" : s.Status;
+
+   /// <summary>An empty EndedAt counts as no end time.</summary>
+   static bool HasEnded(AuthSession s) => !string.IsNullOrEmpty(s.EndedAt);
+
+   /// <summary>Statuses of a session that is still running, as long as it has no end time.</summary>
+   static bool IsLiveStatus(string? status) => status is "online" or "open" or "idle";
 
    /// <summary>
    /// Any status not matched below, including "ended" and null, gets the gray accent.
@@ -33,6 +46,12 @@
       "expired" => "Accent.Brand",
       _ => "Accent.Gray",
    };
+
+   /// <summary>
+   /// Accent for a session as a whole. StatusAccent sees only the status text, so a session with
+   /// an end time but the status "open" stays blue there; here it gets the accent of "ended".
+   /// </summary>
+   public static string SessionAccent(AuthSession s) => StatusAccent(DisplayStatus(s));
 
    // Сводка устройства: "browser version · os version" либо "vVersion";
    // нет данных — прочерк.
@@ -60,4 +79,10 @@
 
    /// <summary>Онлайн ли присутствие или статус: сравнение со значением "online".</summary>
    public static bool IsOnline(string? presenceOrStatus) => presenceOrStatus == "online";
+
+   /// <summary>
+   /// Online check for a session as a whole: false once the session has an end time, even if its
+   /// stored status still says "online".
+   /// </summary>
+   public static bool IsSessionOnline(AuthSession s) => IsOnline(DisplayStatus(s));
 }
